When the boss rush effect goes wrong, nothing useful reaches the console. A prefab that fails to load is accepted silently and only surfaces later as a bare null reference when the effect is started. Starting an effect while the previous one is still running, losing the clone before its time is up, and dropping the fraction of the stage's deceleration value all pass unnoticed. We want each of these reported once per occurrence, or once per load for the fraction, with enough detail to find the cause. Gameplay, stored values and exceptions must stay as they are.

The weakest spot is preload. It asks Sys.cResources.Load for the rush prefab, casts the result with "as", and then sets m_Loaded to true whatever came back. If the asset is missing, or is something other than a GameObject, m_Eff_00Org is null and the class still considers itself loaded. Nobody hears about it until EntryDirect reads m_Eff_00Org.transform, and that null reference carries neither the asset path nor a hint that the load was at fault.

So the first report belongs at the load itself, where the path is known. I keep the raw result in a local before casting, because the cast hides a useful distinction: a null result points to a wrong path or a missing asset, while a result of another type points to an asset of the wrong kind. With a missing file, the present lines leave the field null and say nothing; the new ones leave it null too, but log an error with the full path and "nothing was loaded". If the load handed back a Texture2D, the message would name that type instead.

I considered leaving m_Loaded false after a failed load so that the next constructor tries again. That changes loading behaviour, and with a permanently missing asset it would repeat both the load and the error for every bullet created. Keeping the flag as it is gives one error per load, and unload already resets it for a fresh attempt. I say so in a comment next to the message, since the flag being set after a failure looks odd otherwise.

EntryDirect needs its own report, because the field can also be null for a second reason. The constructor runs preload, so a false m_Loaded at entry means unload ran after this object was made. A true m_Loaded with no prefab means the load did not give a usable one. Those call for different fixes, one in the order of teardown and one in the assets, so the message tells them apart. I only log there and let the clone call throw as it does today. Returning null early would quietly hand callers a value they probably do not expect.

The next silent case is a second EntryDirect while the first clone is still counting down. The assignment to m_Object overwrites the only reference this object uses for cleanup, so the first clone is no longer destroyed by its own countdown. Suppose the second entry comes with 2.5 seconds left: today the old effect simply stays behind under its parent, and with the change there is a warning giving 2.50 s as the time left. I do not destroy the old clone, as that would be a gameplay decision. The check requires the running state, time left and a living m_Object, so a first entry, or one after the clone is already gone, should stay quiet. That relies on the inherited state not starting out as a running countdown, which is probably so but should be checked.

Then there is the deceleration. The existing comment admits that the stage parameter is truncated to int, yet whoever tunes the stage never learns that from the running game. With 2.75, the present code stores 2 in m_SpeedDeceleration; the new code still stores 2 but warns that 2.75 is stored as 2. With 3 nothing is lost and nothing is logged. I hold the parameter in a local so it is fetched once, and leave its type to inference so the comparison works on exactly what GetStageParam returns.

That warning would say the same thing on each rush if it were unconditional, so a static flag limits it to once. Clearing the flag in unload ties it to the same lifetime as the prefab, which means a later load can warn again if the value is still fractional. The trade-off is that a second, different fractional value within one load is not reported, and I accept that to keep the console readable.

The last case sits in UpdateEnemy. The clone is parented to a transform handed in from outside, so if that parent is destroyed the clone goes with it, while the countdown carries on over nothing. I check m_Object before avs is reduced, so the logged time is what was left at the moment the loss was noticed. If the clone vanishes with 1.20 seconds to go, today there is silence; now there is one warning with 1.20 s. An instance flag keeps it from repeating every frame, and EntryDirect clears it for the next effect. A warning fits better than an error, since a boss dying mid-rush could be a legitimate cause.

All messages go through UnityEngine.Debug with a shared prefix, so the console can be filtered on this class. The prefab file name becomes a constant because the load and the messages need the same text, and the path that is requested stays identical. The header comment says UpdateEnemy only counts down and cleans up, which stops being accurate, so I bring it in line and mention the other reports there.

Tests should pin down that a failed load logs exactly one error containing the path, and that entry without a prefab logs its cause and still throws. They should also check that 2.75 stores 2 with one warning across two entries, while 3 gives none. For the countdown, destroying the clone early and updating several times should yield a single warning, and an undisturbed effect should finish without any. A second entry during the countdown should warn and still return the new clone.

@@ -2,7 +2,9 @@
  * Runs one boss rush effect for BULLET_WAIT seconds and then destroys it. The prefab is loaded
  * once into shared static fields, and the constructor calls preload before EntryDirect clones it.
  * EntryDirect tags the clone with a BOSS_ATTACK_B cChaseAttackInfo, parents and places it at its
- * prefab scale, and starts the countdown; UpdateEnemy only counts down and cleans up.
+ * prefab scale, and starts the countdown; UpdateEnemy only counts down, cleans up and reports a
+ * clone that vanished early. A missing prefab, a new entry during a running countdown and a
+ * deceleration value that loses its fraction are reported through UnityEngine.Debug as well.
  */
 namespace Rebirth1.Chase
 {
@@ -11,7 +13,11 @@
 		private const float BULLET_WAIT = 3.5f;
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss002_Type001/";
 		private static UnityEngine.GameObject	m_Eff_00Org		= null;
+		private const string EFF_00_NAME = "Eff_Boss002_Type001_Rush_00.prefab";
+		private const string LOG_HEAD = "[cChaseBullet0035] ";
 		private static bool m_Loaded = false;
+		private static bool m_TruncateLogged = false;	// the fraction warning is given once per load
+		private bool m_LostLogged = false;	// the lost clone warning is given once per entry
 
 		public bool m_Wait = false;
 
@@ -26,7 +32,16 @@
 		{
 			if(m_Loaded == false)
 			{
-				m_Eff_00Org = Sys.cResources.Load(EFFPATH+"Eff_Boss002_Type001_Rush_00.prefab", typeof(UnityEngine.GameObject)) as UnityEngine.GameObject;
+				object loaded = Sys.cResources.Load(EFFPATH+EFF_00_NAME, typeof(UnityEngine.GameObject));
+				m_Eff_00Org = loaded as UnityEngine.GameObject;
+				if(m_Eff_00Org == null)
+				{
+					// m_Loaded is set below all the same, so this is reported once per load and not retried.
+					string cause = (loaded == null)
+						? "nothing was loaded"
+						: "the result was of type " + loaded.GetType().Name;
+					UnityEngine.Debug.LogError(LOG_HEAD + "no usable prefab at " + EFFPATH + EFF_00_NAME + ": " + cause);
+				}
 				m_Loaded = true;
 			}
 		}
@@ -34,6 +49,7 @@
 		public static void unload()
 		{
 			m_Eff_00Org = null;
+			m_TruncateLogged = false;
 			m_Loaded = false;
 		}
 
@@ -43,12 +59,35 @@
 		
 		public UnityEngine.GameObject EntryDirect(UnityEngine.Transform parent, float x, float y, float z)
 		{
+			if(m_Eff_00Org == null)
+			{
+				// Only reported here; the clone call below still throws.
+				string cause = m_Loaded
+					? "preload did not give a usable prefab"
+					: "unload was called after this object was created";
+				UnityEngine.Debug.LogError(LOG_HEAD + "cannot start " + EFF_00_NAME + ": " + cause);
+			}
+			if(m_State == eAIState.AI_STATE_ACCEL1 && avs > 0.0f && m_Object != null)
+			{
+				// The running clone loses its reference below, so its countdown no longer destroys it.
+				UnityEngine.Debug.LogWarning(LOG_HEAD + "started again with "
+					+ avs.ToString("F2") + " s left, the previous clone is left behind");
+			}
+			m_LostLogged = false;
+
 			// 登録
 			m_Object = UnityEngine.Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as UnityEngine.GameObject;	// オブジェクト
 			cChaseAttackInfo attackInfo = m_Object.AddComponent<cChaseAttackInfo>();
 			attackInfo.m_Kind = cChaseStageParam.eStageParamKind.BOSS_ATTACK_B;
 			// The stage's deceleration parameter is truncated to int when stored.
-			attackInfo.m_SpeedDeceleration = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.BOSS_DECELERATION_B);
+			var deceleration = m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.BOSS_DECELERATION_B);
+			attackInfo.m_SpeedDeceleration = (int)deceleration;
+			if(m_TruncateLogged == false && (int)deceleration != deceleration)
+			{
+				m_TruncateLogged = true;
+				UnityEngine.Debug.LogWarning(LOG_HEAD + "BOSS_DECELERATION_B "
+					+ deceleration + " is stored as " + (int)deceleration);
+			}
 			m_Object.transform.parent = parent;
 			
 			m_X = x;	// 位置
@@ -71,6 +110,12 @@
 			case eAIState.AI_STATE_ACCEL1:	// 爆発開始
 				if(avs > 0.0f)
 				{
+					if(m_LostLogged == false && m_Object == null)
+					{
+						m_LostLogged = true;
+						UnityEngine.Debug.LogWarning(LOG_HEAD + "the clone was destroyed from outside with "
+							+ avs.ToString("F2") + " s left");
+					}
 					avs -= dt;
 					// The object is destroyed and the state set to NONE on the frame avs goes
 					// below zero; with 3.5 s at 60 frames per second that is after roughly 210
